Applying new Perception Keys settings replaces the shared live key group, but only one Perception Keys pane has its events held back meanwhile. With several workbenches open, each with its own pane, the others stay live and can react to every single key removed and added. If the first pane found holds some other control, no pane is held back at all.

Apply should hold back events on the keys pane of every workbench for the whole replacement, and turn them all on again afterwards, even when something fails. Saving and key replacement should otherwise behave as today.

Apply saves the staged string and then works on the live key group, which it fetches with Helper.GetUserKeyGroupByName by the name in Resources.IDS_DOCK_PERCEPTIONKEYS. Before it touches that group it asks GetPerceptionKeysControl for a control and, if there is one, sets BlockEvents to true on it; the finally block sets it back to false. So the intent is plain: a keys pane must not respond while the group is half replaced.

The gap is in how that control is found. GetPerceptionKeysDockPanel loops over GlobalManager.Instance.InternalWorkbench and returns panels[0] from the first workbench that has a pane of type PerceptionKeys. The search ends there, so a second workbench is never asked. GetPerceptionKeysControl then checks that single panel and gives back either its control or null. The whole chain can carry at most one control, although InternalWorkbench is a collection and FindPanelsByType hands back a list.

The group lookup, by contrast, takes only a name and no workbench. The replacement therefore applies to something all workbenches probably share, and every keys pane probably listens to it. A pane that is not blocked would see the group shrink and then grow key by key, and might act on those intermediate states. What exactly PerceptionKeysControl does in its handlers still has to be checked, but the present code already treats blocking as necessary for one pane, and I see no reason why the second should differ from the first.

Take two workbenches, each with one Perception Keys pane, holding controls A and B. Under the present lines the loop stops at the first workbench, returns its panel, and only A gets BlockEvents set to true. B keeps its events on for the whole replacement. Under the new lines both panels are collected, both controls end up in the list, and A and B are both blocked before the group is looked up and both released in the finally block.

The second case needs only one workbench. Suppose FindPanelsByType yields two panels, where the first holds some other control type and the second holds a PerceptionKeysControl. Today panels[0] is picked, the type check fails, the method returns null and nothing is blocked. With the new lines the first panel is passed over and the second one still contributes its control. That falls out of looking at every panel and needs no separate treatment.

I keep the two-step shape, one method for dock panels and one for the controls in them, and make both return lists. The alternative is to leave the lookups as they are and do the whole search in a loop inside Apply, but that would mix workbench traversal into a method that already saves, parses and swaps keys. Both lookups are private, so giving them plural names and a new return type affects nobody outside the class. The condition around FindPanelsByType stays as it is; only what happens with the panels it finds is different.

Another option is to block each workbench's pane in turn and run the replacement once per workbench. That would be wrong for a group fetched by name: it would be emptied and refilled several times, and the panes not currently blocked would still be live each time. One replacement with everything blocked around it is the right order.

Collecting the controls into a list before any key moves also matters for the release. The finally block walks the very same list, so a control that was blocked is the one that gets unblocked, even if a pane opens or closes in between. Searching a second time in the finally block could miss a control that is still marked as blocked, and that pane would then stay silent.

With a single control it made little difference that BlockEvents was set just before the try. With several it does: if setting it on the second control throws, the first would remain blocked for good. I therefore move the blocking into the try, as its first step. The cost is that the finally block may set BlockEvents to false on a control that never got as far as true, which is what that control should have anyway. The search itself stays outside the try, since nothing is blocked yet at that point.

An empty list replaces null as the answer when no workbench has a keys pane. The small helper that sets BlockEvents then loops over nothing, and the null checks around both assignments are no longer needed. The setting is still saved and the group is still fetched, exactly as when the control was null. The comments that speak of one control or one pane, including the summary at the head of the file, have to speak of all of them, otherwise they would mislead the next reader.

One difference deserves care. Today a workbench that comes after the first one with a pane is never touched; from now on its DXperience.DockingPanes is read every time. When no workbench has a pane, the present loop already walks through all of them, so this access is not new in kind, but a workbench that is still starting up or closing should be tried by hand. I also want to check that a blocked pane shows the new keys once it is released; the first pane already goes through this today, so the others probably behave the same way.

A test should pin down that with two workbenches both controls are blocked while the group changes and both are released afterwards, and that they are also released when parsing throws. It should cover the panel with a foreign control ahead of a real keys control, and the case without any pane, where Apply must still save. The settings user control writes its text straight into newConfiguration, and the preferences code creates this class without arguments; neither of those is affected, so the preferences page needs no adjustment.

@@ -2,9 +2,9 @@
  * Stages a key configuration string, saves it on Apply and then loads it into the live user key
  * group behind the Perception Keys dock panel. The settings user control is built with this
  * instance, so it can reach the internal newConfiguration field. Default only fills that field
- * from resources; nothing changes until Apply runs. Apply saves the string, finds the open keys
- * control through the workbench docking panes to block its events, and replaces every key in the
- * named group with the parsed ones.
+ * from resources; nothing changes until Apply runs. Apply saves the string, finds the keys
+ * controls of all workbenches through their docking panes to block their events, and replaces
+ * every key in the named group with the parsed ones.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,16 +33,18 @@
                 Perception.Properties.Settings.Default.PreferencePerceptionKeys = newConfiguration;
                 Perception.Properties.Settings.Default.Save();
 
-                // This is null when no workbench has a Perception Keys pane, and the event
-                // blocking is then skipped.
-                PerceptionKeysControl control = GetPerceptionKeysControl();
-                if(control != null)
-                    control.BlockEvents = true;
+                // This is empty when no workbench has a Perception Keys pane, and there are then
+                // no events to block.
+                List<PerceptionKeysControl> controls = GetPerceptionKeysControls();
 
-                // The finally block turns the pane's events back on even if parsing or replacing
-                // keys throws.
+                // The finally block turns the events of every pane back on even if blocking,
+                // parsing or replacing keys throws.
                 try
                 {
+                    // The key group is looked up by name and not per workbench, so the panes of all
+                    // workbenches are blocked before it changes.
+                    SetBlockEvents(controls, true);
+
                     IUserKeyGroup uKG = Helper.GetUserKeyGroupByName(Resources.IDS_DOCK_PERCEPTIONKEYS);
 
                     if (uKG != null)
@@ -75,41 +77,57 @@
                 }
                 finally
                 {
-                    if (control != null)
-                    {
-                        control.BlockEvents = false;
-                    }
+                    SetBlockEvents(controls, false);
                 }
             }
             return true;
         }
 
-        private PerceptionKeysControl GetPerceptionKeysControl()
+        /// <summary>
+        /// Blocks or unblocks the events of all the given keys controls.
+        /// </summary>
+        private static void SetBlockEvents(List<PerceptionKeysControl> controls, bool block)
         {
-            DockPanelPlus panelPlus = this.GetPerceptionKeysDockPanel();
-            var control = panelPlus != null ? panelPlus.Control : null;
-            // The pane's control is returned only when it is a PerceptionKeysControl, and any
-            // other control type yields null.
-            if(control is PerceptionKeysControl)
+            foreach(var control in controls)
             {
-                return control as PerceptionKeysControl;
+                control.BlockEvents = block;
             }
-            return null; // Unable to find the perception keys control.
         }
 
-        private DockPanelPlus GetPerceptionKeysDockPanel()
+        /// <summary>
+        /// Returns the keys controls from the Perception Keys panes of all workbenches, or an empty
+        /// list when there are none.
+        /// </summary>
+        private List<PerceptionKeysControl> GetPerceptionKeysControls()
         {
-            // Workbenches are searched in order, and the first panel of the first workbench that
-            // has a Perception Keys pane is returned.
+            var controls = new List<PerceptionKeysControl>();
+            foreach(var panelPlus in this.GetPerceptionKeysDockPanels())
+            {
+                // A pane that holds any other control type is passed over, and the remaining panes
+                // are still looked at.
+                var control = panelPlus != null ? panelPlus.Control as PerceptionKeysControl : null;
+                if(control != null)
+                {
+                    controls.Add(control);
+                }
+            }
+            return controls;
+        }
+
+        private List<DockPanelPlus> GetPerceptionKeysDockPanels()
+        {
+            var allPanels = new List<DockPanelPlus>();
+            // Workbenches are searched in order, and the Perception Keys panels of every one of
+            // them are collected.
             foreach(var workbench in GlobalManager.Instance.InternalWorkbench)
             {
                 List<DockPanelPlus> panels;
                 if(workbench.DXperience.DockingPanes.FindPanelsByType(Perception.Interfaces.PaneType.PerceptionKeys, out panels) && panels.Count > 0)
                 {
-                    return panels[0];
+                    allPanels.AddRange(panels);
                 }
             }
-            return null; // Could not find the Perception Keys dock panel.
+            return allPanels; // Empty when no workbench has a Perception Keys dock panel.
         }
 
         System.Windows.Forms.UserControl ISettingsControl.CreateUserControl()
